Calculate always reads the thickness of a sloped flange at a quarter of the profile width. Where a section's nominal thickness is quoted at another point along the flange, the stored FlangeThickness is off by the slope between the two points, and the caller has no way to say so. Let callers of Calculate choose the reading position as a fraction of the width. Calls that state no position must give exactly what they give today. A position that makes no sense (zero, negative, beyond the full width, not a number) should be refused with an argument exception before anything is stored on the profile.

The flange step takes the measured edge, adds Radius2 and, when FlangeSlopeRatio is positive, adds the rise of the slope over a length called part. That length is Width / 4 minus Radius2, so the quarter is baked into the formula. Calculate takes only the shape data and the profile data, and neither argument carries a reading position into this step. A caller whose section is specified at another point gets a number that is consistently wrong for its purpose, and would have to redo the trigonometry afterwards.

An edge of 9, Radius2 of 10, Width of 120 and a slope of 0.1 rad show the size of it. Today part is 30 minus 10, so 20, the slope adds about 2.01 and the thickness comes out near 21.01. If the section is quoted at half the width, part should be 60 minus 10, so 50, the slope adds about 5.02 and the thickness should be near 24.02. Three units on a flange of that size is probably enough to match the wrong catalogue entry, if the result is used for such a lookup.

I want the position to be an optional last argument of Calculate, expressed as a fraction of Width with a default of a quarter. A fraction suits the formula, which already scales with Width, and it spares the caller from knowing the width before the measurement has run. An absolute distance would force exactly that. A settable property on the calculator would also work, but it would make the result depend on state set earlier, and it would raise the question of whether the other variants obey it. The class comment describes the slope reach as one of the things that distinguish the variants, so I leave CalculateU5 and CalculateU6 with their fixed reaches and open up only the general method.

The private flange helper gets the same optional parameter with the same default, placed after the out argument. Any call inside the class that does not mention a reach therefore keeps the quarter without being touched. Both defaults come from one constant, so they cannot drift apart.

The default must not shift results even in the last digit. Multiplying a double by 0.25 and dividing it by 4 round identically, because both only change the exponent for any realistic width. Existing two-argument calls such as calculator.Calculate(shapeData, profileData) still compile and produce the same thickness. Code built separately against the old signature would need a rebuild, which is probably no concern inside one program.

The argument needs a sensible range. A fraction of zero or below puts the reading point at or outside the tip, one above 1 lies past the profile, and NaN would silently poison FlangeThickness. I refuse all of these with ArgumentOutOfRangeException rather than returning false, because false already means that a required distance could not be measured, and a bad argument is a mistake in the calling code. The check sits at the very top, before Height and Width are stored, so a refused call leaves the profile as it was. I write it as a negated range so that NaN fails it too.

Two existing behaviours stay. If Radius2 is larger than the chosen reach, part is negative and the slope term lowers the thickness; with Width 40 and Radius2 12 the default gives a part of minus 2, while a half-width reach gives 8. The comment there speaks of a quarter of the width and has to speak of the reach instead. And when the slope ratio is zero or negative the position has no effect, since the whole slope term is skipped.

A test should pin the default call against an explicit 0.25 for exact equality, the half-width example above within a tolerance, and a flat flange giving the same thickness at two different positions. It should also try 0, a negative value, 1.01 and NaN, expecting the exception and an untouched Height and Width, and confirm that exactly 1 is accepted.

@@ -5,7 +5,8 @@
  * along a single axis, then both radii, then the flange thickness, which reads the stored Width,
  * Radius2 and FlangeSlopeRatio. Each returns false at the first required distance that fails, and
  * values written before that point stay on profileData. The variants differ in the web bound
- * check, the slope reach and whether the slope ratio is reset.
+ * check, the slope reach and whether the slope ratio is reset. Only Calculate lets the caller
+ * choose the slope reach; it throws on a reach outside its range before anything is stored.
  */
 using ShapeDetection.Data;
 using System;
@@ -17,8 +18,28 @@
     /// </summary>
     public class UshapeParameterCalculator
     {
-        public bool Calculate(ProfileShapeData shapeData, DetectedProfileData profileData)
-        {
+        // A quarter of the width, used wherever no other reach is given.
+        private const double DefaultSlopeReach = 0.25;
+
+        /// <summary>
+        /// Measures the general U profile. The thickness of a sloped flange is read at a quarter of
+        /// the width unless the caller asks for another position.
+        /// </summary>
+        /// <param name="shapeData">Point indexes and orientation of the matched shape.</param>
+        /// <param name="profileData">Supplies the outline points and receives the results.</param>
+        /// <param name="slopeReach">
+        /// Position along the flange at which its thickness is read, as a fraction of Width; greater
+        /// than 0 and at most 1. It has no effect on a flange without a positive slope.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">slopeReach is outside its range.</exception>
+        public bool Calculate(ProfileShapeData shapeData, DetectedProfileData profileData, double slopeReach = DefaultSlopeReach)
+        {
+            // Negated as a whole so that NaN is refused too.
+            if (!(slopeReach > 0 && slopeReach <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(slopeReach), slopeReach, "The slope reach must be greater than 0 and at most 1.");
+            }
+
             if (!ShapeDetectionTools.TryGetDistance(profileData.PolygonPoints, shapeData.HeightIdx1, shapeData.HeightIdx2, out double height) ||
                 !ShapeDetectionTools.TryGetDistance(profileData.PolygonPoints, shapeData.WidthIdx1, shapeData.WidthIdx2, out double width))
             {
@@ -51,8 +72,8 @@
 
 
             // With no slope this is the measured edge plus Radius2; for example, an edge of 9 with
-            // Radius2 5 gives 14.
-            if (!CalculateFlangeThickness(shapeData, profileData, out double flangeThickness))
+            // Radius2 5 gives 14. A positive slope adds its rise up to the requested reach.
+            if (!CalculateFlangeThickness(shapeData, profileData, out double flangeThickness, slopeReach))
             {
                 return false;
             }
@@ -193,11 +214,12 @@
         }
 
         /// <summary>
-        /// Adds Radius2 to the measured edge, then (Width / 4 − Radius2) × tan(slope) when the
-        /// slope is positive. For example, width 120, Radius2 10 and slope 0.1 rad add 20 × tan
-        /// 0.1, which is about 2.01.
-        /// </summary>
-        private bool CalculateFlangeThickness(ProfileShapeData shapeData, DetectedProfileData profileData, out double thickness)
+        /// Adds Radius2 to the measured edge, then (Width × slopeReach − Radius2) × tan(slope) when
+        /// the slope is positive. For example, width 120, Radius2 10 and slope 0.1 rad add 20 × tan
+        /// 0.1, which is about 2.01, at the default reach of a quarter, and 50 × tan 0.1, which is
+        /// about 5.02, at a reach of a half.
+        /// </summary>
+        private bool CalculateFlangeThickness(ProfileShapeData shapeData, DetectedProfileData profileData, out double thickness, double slopeReach = DefaultSlopeReach)
         {
             if (ShapeDetectionTools.TryGetDistance(profileData.PolygonPoints, shapeData.FlangeThickness1Idx1, shapeData.FlangeThickness1Idx2, out thickness))
             {
@@ -206,9 +228,9 @@
                 // A zero or negative ratio skips the slope term.
                 if ( profileData.FlangeSlopeRatio > 0)
                 {
-                    // If Radius2 is larger than a quarter of the width, part is negative and the
-                    // slope term lowers the thickness.
-                    double part = (profileData.Width / 4) - profileData.Radius2;
+                    // If Radius2 is larger than the reach times the width, part is negative and
+                    // the slope term lowers the thickness.
+                    double part = (profileData.Width * slopeReach) - profileData.Radius2;
                     thickness += part * Math.Tan(profileData.FlangeSlopeRatio);
                 }
 
